The messages the SpamAssassin check produces are hard to act on. Failures never say which spamd server was involved. The connection test has a typo ("serer"). A failed connection is logged only as "Error: …". If spamd drops the connection before sending a status line, the caller gets a bare null-reference crash instead of an explanation, and that failure is not counted as an error.

Every log line and exception message should name the configured server and port. Each should say plainly what went wrong and quote spamd's reply where there is one. A missing reply should be a counted error with a readable message.

The class talks to spamd in two ways. IsSpam sends a PROCESS request and parses the reply. CheckServerAsync sends a PING and returns the first line. Both paths report problems through log lines and exception messages. The test page logs "Error testing SpamAssassin connection" with the exception it caught, so these messages are probably what an operator sees when something goes wrong. Today they are thin. The only message that names the server is the "Communicating with SpamAssassin at {server}:{port}" information line. Every failure message leaves the endpoint out.

Going through the texts in order, the first is the oversize log line. It says "Message is too big for SpamAssassin (>{size}k)". It reports the limit but not the actual length, and not which server was skipped. The line beside it sets the score to "skipped because > {MaxSize}k". That score is a result that may be stored or shown elsewhere, so I keep it exactly as it is and change only the log text. For data of 600000 characters with MaxSize 500, the log today reads "Message is too big for SpamAssassin (>500k)". Afterwards it reads "Message of 600000 characters is too big for SpamAssassin (spamd) at host:port (limit 500k), so it is passed on unchecked". The score stays "skipped because > 500k", the error counter is still bumped, and false is still returned.

Second, the connection in IsSpam. socket.Connect(server, port) throws a SocketException straight to the caller. Nothing is logged, so the log cannot tie the failure to a server. CheckServerAsync already catches SocketException, logs it and rethrows, so I give IsSpam the same shape. I catch SocketException around Connect, log "Could not connect to {target}: {reason}" and rethrow with a bare throw. The exception type and stack stay what callers get today. The comment that says connection failures throw to the caller before the try block is updated to mention the log line.

I considered wrapping the SocketException in an Exception whose message names the server. That would make the text on the test page self-explanatory. But it changes the exception type, and a caller may probably catch SocketException specifically, so I leave the type alone. The same reasoning applies in CheckServerAsync, whose catch block also keeps its plain rethrow.

Third, and most important, is the status-line check. The code reads response = reader.ReadLine() and then calls response!.Contains("EX_OK"). The null-forgiving operator only silences the compiler. If spamd accepts the connection and closes it without sending anything, ReadLine returns null and Contains throws NullReferenceException. The caller gets a message about an object reference rather than about spamd, and IncrementErrorAsync is never called, so the stats undercount that failure.

I split this into two branches. A null response counts an error and throws an Exception saying the connection closed before a reply to PROCESS arrived. A non-null response without EX_OK counts an error and throws an Exception saying EX_OK was expected and quoting what spamd replied. Both messages keep the existing "Error talking to" opening, followed by the server description. Anyone who greps logs for that phrase still finds them.

To show the difference: for a reply line "SPAMD/1.5 76 Bad header line", the message today is "Error talking to SpamAssassin: SPAMD/1.5 76 Bad header line". Afterwards it is "Error talking to SpamAssassin (spamd) at host:port: expected EX_OK but spamd replied "SPAMD/1.5 76 Bad header line"." For an empty reply, a NullReferenceException becomes a counted error with the closed-connection message. A caller would notice that change, and the task names it.

To keep the wording identical everywhere, I add a small private static helper that formats the endpoint as "SpamAssassin (spamd) at {server}:{port}". It is private and static, so no other file can depend on it. Every new or reworded message that mentions the server goes through it; the existing "Communicating with SpamAssassin at {server}:{port}" line keeps its own text. Then the server description in the log line for a failed connect in IsSpam and in the one in CheckServerAsync cannot drift apart over time.

The XML summary of IsSpam currently describes only the return value and the score. Since the thrown messages are now part of what the method promises, I extend it. It now says that a missing status line or a non-EX_OK answer is counted and raised as an Exception whose message names the server and quotes the reply. The summary of CheckServerAsync changes too: socket errors are logged with server and port and rethrown unchanged, and the closed-without-reply case throws with the same message that was logged.

In CheckServerAsync, the null-reply message has the "serer" typo, and "did not respond properly" is vague about what happened. It becomes "Connected to SpamAssassin (spamd) at host:port, but the server closed the connection without answering the PING command." It is still logged at information level under "Status {status}" and still thrown as a plain Exception. The SocketException log changes from "Error: {status}" to "Could not connect to {target}: {status}", which matches the IsSpam wording. A non-null reply is still returned untouched, so the test page shows the same PONG line as before.

Edge cases. DescribeServer uses server and port exactly as they came from settings or arguments, so an empty server string just produces "at :783"-style text without failing. In the oversize branch, server and port are already read from settings before the length check, so the helper has its values there. The quoted spamd reply is a single line from ReadLine, so it cannot break the message across lines. Nothing in the request, the headers sent, the Content-length calculation, the score parsing or the stats increments on the success path changes. The protocol with spamd stays byte for byte the same.

A test should pin down a few things. A fake spamd that accepts and immediately closes should make IsSpam throw an Exception, not a NullReferenceException, whose message contains the host and port, and the error counter should go up by one. A fake that answers "SPAMD/1.5 76 Bad header line" should produce a message quoting that line. A PING against a server that closes without replying should produce the new wording with no "serer". A refused connection in either method should still surface as a SocketException.

@@ -32,10 +32,22 @@
             _settings = saSettings;
             spamStatsItem = serverStats.SpamStats["SpamAssassin"];
         }
+
+        /// <summary>
+        /// Names the spamd endpoint in the same words in every log line and error message, so an
+        /// operator can tell which configured server a problem is about.
+        /// </summary>
+        private static string DescribeServer(string server, int port)
+        {
+            return $"SpamAssassin (spamd) at {server}:{port}";
+        }
+
         /// <summary>
         /// Returns true only when the status header's verdict contains YES. Score is empty when
         /// disabled, a skip note when oversize, "?" when no usable header is found, and otherwise
-        /// the third header token.
+        /// the third header token. When spamd closes the connection without a status line, or
+        /// answers with anything but EX_OK, the error is counted and an Exception is thrown whose
+        /// message names the server and quotes its reply.
         /// </summary>
         public bool IsSpam(ref string data, out string score)
         {
@@ -58,7 +70,7 @@
             if (_settings.MaxSize > 0 && data.Length > _settings.MaxSize * 1024)
             {
                 score = $"skipped because > {_settings.MaxSize}k";
-                _logger.LogInformation("Message is too big for SpamAssassin (>{size}k)", _settings.MaxSize);
+                _logger.LogInformation("Message of {length} characters is too big for {target} (limit {size}k), so it is passed on unchecked", data.Length, DescribeServer(server, port), _settings.MaxSize);
                 // Oversize skips are counted as errors, and the message is passed on as not spam.
                 spamStatsItem.IncrementErrorAsync().Wait();
                 // Its too big so send this on
@@ -70,11 +82,20 @@
 
             _logger.LogInformation("Communicating with SpamAssassin at {server}:{port}", server, port);
 
-            // Connection failures throw from here to the caller, before the try block.
+            // Connection failures are logged with the server and port and then rethrown unchanged
+            // to the caller, before the try block.
             Socket socket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
             // Connect to spamd server
-            socket.Connect(server, port);
+            try
+            {
+                socket.Connect(server, port);
+            }
+            catch (SocketException e)
+            {
+                _logger.LogError("Could not connect to {target}: {reason}", DescribeServer(server, port), e.Message);
+                throw;
+            }
 
             try
             {
@@ -100,12 +121,18 @@
 
                     // Read the response status line
                     string? response = reader.ReadLine();
-                    // The status line carries EX_OK on success; any other reply is counted as an
-                    // error and aborts the check.
-                    if (!response!.Contains("EX_OK"))
+                    // The status line carries EX_OK on success. A missing status line or any other
+                    // reply is counted as an error and aborts the check with a message that names
+                    // the server, so the operator knows where to look.
+                    if (response == null)
                     {
                         spamStatsItem.IncrementErrorAsync().Wait();
-                        throw new Exception("Error talking to SpamAssassin: " + response);
+                        throw new Exception($"Error talking to {DescribeServer(server, port)}: the connection was closed before a reply to PROCESS arrived.");
+                    }
+                    if (!response.Contains("EX_OK"))
+                    {
+                        spamStatsItem.IncrementErrorAsync().Wait();
+                        throw new Exception($"Error talking to {DescribeServer(server, port)}: expected EX_OK but spamd replied \"{response}\".");
                     }
 
                     // Skip the response headers
@@ -175,8 +202,9 @@
         }
 
         /// <summary>
-        /// Socket errors are logged and rethrown. A connection that closes without replying logs a
-        /// message and throws a plain Exception.
+        /// Socket errors are logged with the server and port and rethrown unchanged. A connection
+        /// that closes without replying logs a message naming the server and throws a plain
+        /// Exception carrying the same message.
         /// </summary>
         public async Task<string> CheckServerAsync(string server, int port)
         {
@@ -195,7 +223,7 @@
 
                 if (response == null)
                 {
-                    string m = "Connection was made, but the serer did not respond properly on PING command.";
+                    string m = $"Connected to {DescribeServer(server, port)}, but the server closed the connection without answering the PING command.";
                     _logger.LogInformation("Status {status}", m);
                     throw new Exception(m);
                 }
@@ -203,7 +231,7 @@
             }
             catch (SocketException e)
             {
-                _logger.LogError("Error: {status}", e.Message);
+                _logger.LogError("Could not connect to {target}: {status}", DescribeServer(server, port), e.Message);
                 throw;
             }
         }
